Saving an SDK service through Update fails for a backup service that keeps its current main. The brand already counts that same record as its backup, so renaming it returns 0 and changes nothing. Update also accepts a record naming itself as main. A backup should be editable and self-links refused.

Update checks three things for a positive MainId. The main record must exist among active services of the same brand. No record may point to this one as its main. The brand must have no backup at all, which is `ListTmp.Where(p => p.IsBackup == 1).Count() == 0`. The last check does not leave out the record being saved. When a service is already the backup and the caller sends it back with the same MainId, its own row makes the count 1. The whole first clause is then false. MainId has a value, so the other two clauses hold and the method returns 0. Both the rename and the link are lost. The existence check also has a hole. `p.Id == dalModel.MainId` is satisfied by the record itself, so MainId equal to its own Id passes. The record is then stored as its own backup, with IsBackup 1 and pointing at itself.

Example: brand 1 has main 3 and backup 5 with MainId 3, and service 5 is renamed with MainId 3. Today main 3 exists and nothing points to 5, but the backup count is 1, so the save is rejected and 0 comes back. With the backup check excluding id 5 the count is 0, and the name and link are saved. Second example: record 4 with MainId 4 and no backups in the brand. Today it passes and becomes its own backup. With the lookup excluding its own id, the main count is 0 and Update returns 0.

I keep the fix inside the existing validation. I add `p.Id != dalModel.Id` to the main-existence query and to the backup-count query. I considered a separate early check for a self-link or for an unchanged MainId. That would duplicate the rule and leave moving a backup to another main still blocked. Excluding the record is the natural fix, because "no backup yet" really means "no other backup". Moving the single backup from one main to another in the same brand is now allowed too. The two MainId-null clauses do not change. I update the explanatory comment and the method summary to match the new rule.

A test should cover three cases. First, a backup saved again with its existing MainId succeeds and the new name is kept. Second, a self-referencing MainId returns 0. Third, a second backup for a brand that already has one is still rejected.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Sets MainId, derives IsBackup from it and renames the record, all in one transaction;
         /// the returned count adds the rows from the rename to those from this save. When
-        /// validation fails it returns 0 without committing.
+        /// validation fails it returns 0 without committing. An existing backup may be saved again
+        /// with a main, and a record can never be its own main.
         /// </summary>
         public int Update(SdkServiceDalModel dalModel)
         {
@@ -211,10 +212,10 @@
                 {
                     // Deferred query over active services of the same brand; each Count below runs
                     // as its own query. The update proceeds only in one of three cases: MainId is
-                    // positive, that main record exists, nothing points to this record as its
-                    // main, and the brand has no backup yet; or MainId is null and this record is
-                    // the brand's only backup; or MainId is null and IsBackup is 0. A MainId of 0
-                    // is rejected.
+                    // positive, that main record exists and is not this record, nothing points to
+                    // this record as its main, and the brand has no backup other than this record;
+                    // or MainId is null and this record is the brand's only backup; or MainId is
+                    // null and IsBackup is 0. A MainId of 0 is rejected.
                     var ListTmp = db.SdkService
                             .Where(s =>
                                 s.IsDelete == (int)DataStatus.Normal
@@ -222,9 +223,9 @@
                                 );
                     //MainId>0时，要做3方面的判断
                     if (!(dalModel.MainId > 0
-                        && ListTmp.Where(p => p.Id == dalModel.MainId).Count() > 0//其一：主设备必须存在
+                        && ListTmp.Where(p => p.Id == dalModel.MainId && p.Id != dalModel.Id).Count() > 0//其一：主设备必须存在
                         && ListTmp.Where(p => p.MainId == dalModel.Id).Count() == 0
-                        && ListTmp.Where(p => p.IsBackup == 1).Count() == 0)
+                        && ListTmp.Where(p => p.IsBackup == 1 && p.Id != dalModel.Id).Count() == 0)
                         && (dalModel.MainId.HasValue
                         || ListTmp.Where(p => p.IsBackup == 1).Count() != 1
                         || ListTmp.Where(p => p.IsBackup == 1 && p.Id == dalModel.Id).Count() <= 0)
